The inbox service can only stop an item's background work in two ways: the caller already has the operation id, or the item is deleted. Someone who submitted something by mistake and wants to keep the inbox entry has no direct route. We want to be able to ask the service to cancel the work behind an inbox item, given only the item's id, and to be told whether a cancel request went out. Only submitted or in-progress items with an operation should be cancelled, the entry must stay in place, and deletion must behave as it does today.

The delete path already holds the rule I need. It parses item.Status into an InboxItemStatus, and if item.OperationId is not null and the status is Submitted or InProgress, it calls CancelInboxItem with the operation id. Only after that does it run ValidateDeleteInboxItemStatus. So the knowledge of which items have work worth cancelling sits in the middle of a deletion, and nobody can use it without also asking for the item to be removed.

The other route, CancelInboxItem itself, works on an operation id and goes straight to the worker engine client. It never looks at an inbox item, so a caller who starts from an item has to fetch it, read OperationId, and repeat the status test. That is the gap: the service owns the rule but does not offer it for the thing its callers deal in, which is the inbox item id.

I want a public CancelInboxItemById that takes the Guid, loads the item from the repository and applies the same rule as deletion. Copying the condition would work, but two copies could drift apart, for example if another status becomes cancellable later. I therefore move the parse, the test and the call into a private CancelPendingOperation, and let both the deletion and the new method use it. I prefer a separate name over a Guid overload of CancelInboxItem, because that method sends the request unconditionally, while the new one may decide there is nothing to cancel.

The result is a bool. True means a cancel request was sent; false means the id matches no item, or the item has no operation, or its status is neither Submitted nor InProgress. I don't want true to read as "the work has stopped", since CancelOperation's outcome is not examined here, so the summary comment says a request was sent. The method also leaves the stored status alone: the worker side probably records the final state, and writing one here would mean guessing at it.

Take an item with Status "InProgress" and OperationId "op-42". Today the only call that starts from its inbox id and cancels the operation is the delete, which sends the request for "op-42" and then goes on to validation and removal. With the new method the same request for "op-42" goes out, the answer is true, and no delete validation or removal follows. For an item with Status "Submitted" and a null OperationId, the deletion skips the cancel today and still does, and the new method answers false.

Deletion has to stay exactly as it is, including its awkward parts. The status is parsed before OperationId is looked at, so a Status such as "inprogress" throws from the case-sensitive Enum.Parse even when there is no operation. I keep that order inside the helper. The cancel request also still goes out ahead of ValidateDeleteInboxItemStatus, so the comment saying so stays beside the call, while the remark about Enum.Parse moves with the parse. The new method inherits the same exception for an unknown status, which I think is better than answering false for an item whose state cannot be read.

One thing still has to be checked outside this class. If consumers hold the service through an interface, the new method needs declaring there before they can reach it. Adding a public method to the class breaks nothing for them in the meantime. The description at the top of the source should also mention that cancellation no longer belongs to deletion alone.

Tests should pin down that a Submitted and an InProgress item with an operation id each give true and one cancel request, and that a missing item, a null OperationId and any other valid status each give false and none. They should also confirm that the new method never asks the repository to delete. For deletion, a test should hold the order: cancel request first, status validation second, even when that validation throws.

@@ -4,7 +4,8 @@
  * A save validates the request, looks up the stored item, validates the DTO against it, maps the
  * DTO onto it and persists it. It then links the item to the inbox and to an attachment and reads
  * it back. A delete first asks the worker engine to cancel any submitted or in-progress background
- * operation, then checks the status and removes the item.
+ * operation, then checks the status and removes the item. The same cancellation can be requested
+ * for an inbox item by its id, which leaves the item in place.
  */
 using System;
 using Unity;
@@ -91,22 +92,30 @@
 
             if (item != null)
             {
-                // Enum.Parse is case-sensitive here and throws when Status is not an
-                // InboxItemStatus name.
-                InboxItemStatus status = (InboxItemStatus)Enum.Parse(typeof(InboxItemStatus), item.Status);
-
                 // The cancel request goes out before ValidateDeleteInboxItemStatus, so it is sent
                 // even when that validation then throws.
-                if (item.OperationId != null && (status == InboxItemStatus.Submitted || status == InboxItemStatus.InProgress))
-                {
-                    this.CancelInboxItem(item.OperationId);
-                }
+                this.CancelPendingOperation(item);
 
                 // validates whether the item should be deleted or not.
                 this._validator.ValidateDeleteInboxItemStatus(item?.Status);
 
                 _repository.DeleteInboxItem(item);
             }
+        }
+
+        /// <summary>
+        /// Asks the worker engine to cancel the background operation of an inbox item and keeps the
+        /// item. The stored status is not changed here.
+        /// </summary>
+        /// <returns>
+        /// True when a cancel request was sent; false when the item does not exist or has no
+        /// submitted or in-progress operation.
+        /// </returns>
+        public bool CancelInboxItemById(Guid inboxItemId)
+        {
+            var item = _repository.GetInboxItemById(inboxItemId);
+
+            return item != null && this.CancelPendingOperation(item);
         }
 
         public bool HasUnreadItems()
@@ -130,5 +139,20 @@
             IBackgroundOperation backgroundOperation = new WorkerEngineClient.WorkerEngineClient(_server);
             backgroundOperation.CancelOperation(operationId);
         }
+
+        private bool CancelPendingOperation(InboxItem item)
+        {
+            // Enum.Parse is case-sensitive here and throws when Status is not an
+            // InboxItemStatus name.
+            InboxItemStatus status = (InboxItemStatus)Enum.Parse(typeof(InboxItemStatus), item.Status);
+
+            if (item.OperationId != null && (status == InboxItemStatus.Submitted || status == InboxItemStatus.InProgress))
+            {
+                this.CancelInboxItem(item.OperationId);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
